When a gift's reward is a list of tokens, consumables, equipment or cards, the single-gift popup shows only the first item. A player who receives three different cards sees one and claims the other two without knowing they exist.

Let the player step forwards and backwards through every item in that list, with the icon, name and quantity following, and show the position in the list when there is more than one. Each gift should open on its first item. Claiming must work as it does now, and popups whose prefab has no stepping controls must keep behaving as today.

The popup works out one reward type for the gift and then fills an icon block, a name and a quantity from it. For the four list types, the lookup and the amount, grade or level are all read from index 0. The comment above the type lookup admits as much: extra items in a list are not shown. The limitation is deliberate, but it leaves a detail popup that hides part of what it is meant to detail.

Take a gift whose tokens list holds two entries, the first with amount 5 and the second with amount 20. Today show looks up the first token, puts its name in nameLabel and passes 5 to UtilTextFormat.FormatNumber. The second token and its 20 never reach the screen. Nothing hints that there is a second token either, because no label or control depends on the length of the list.

The root of it is that show does two jobs at once: it accepts a gift, and it builds the display for a fixed position in that gift. With the position written as a literal in each case, there is nothing to vary. I want the position held as state, with accepting a gift and building an entry as separate steps, so that moving to another entry can reuse the building step without pretending a new gift has arrived.

So show keeps its signature and its null check, stores the gift, sets the index to 0, counts the entries and hands over to a private buildEntry. That method takes the existing body, starting with the destruction of the old block. GiftBoxPopupControl calls popupReceiveSingle.show(gift), and that call compiles unchanged and still lands on the first entry.

I considered laying out all blocks side by side in itemContainer. That would need a layout for the container, and it clashes with having one nameLabel and one qtyLabel, which can only describe one item. Joining the names into one string has a similar problem, since the icon would match only part of the text. Stepping through the entries keeps the popup's existing shape: one icon, one name, one quantity, all describing the same thing.

Counting needs some care. The code indexes tokens, consumables, equipments and cards, but indexing alone does not tell me whether they are arrays or generic lists. Both convert implicitly to the non-generic ICollection, whose Count covers either, so countEntries assigns the matching collection to that type and reads Count. This costs one extra using for System.Collections. If one of these members turned out to be some custom type, the compiler would say so immediately.

The count is chosen through the same UtilReward.GetRewardType call that the building step uses, so both should agree on which list is in play. Exp, cash, gold, reputation and any unmatched type have no list, and countEntries returns 1 for them. For a cash gift, then, the index is 0 and the count is 1, both buttons are hidden when assigned, and the quantity is still taken from rewards.cash.

With the two-token gift under the new lines, show gives index 0 and count 2, so the popup opens with 5, the page text reads 1/2, the previous button is hidden and the next button is active. One step forward makes the index 1, rebuilds the block from the second token, passes 20 to the formatter and changes the text to 2/2. The next button goes away and the previous one appears. Stepping back restores the first view.

The bounds live in the two step methods as well as in the button visibility, because visibility is only presentation and a prefab might wire the methods to something else. Stepping back returns early at index 0, and stepping forward returns early once the index reaches count minus one. Before any show, both fields are 0, so backwards stops on 0 and forwards stops because 0 is not below minus one. Neither needs its own check on the stored gift. I prefer stopping at the ends to wrapping round, since hidden buttons then tell the player that the list is finished.

Resetting the index in show matters more than it looks. If a player leaves a three-card gift on its last card and then opens a gift with one card, a kept index of 2 would read past the end of the new list. Setting it to 0 for every accepted gift prevents that. A null gift still returns before anything is touched, so the previous contents, including the entry on display, stay where they are.

The new controls are public fields to be assigned in the prefab, and an existing prefab will have them empty. Each one is therefore checked before use, and a popup without them shows the first entry exactly as it does now. The consequence is that players see no difference until the buttons and the label are placed in the prefab and the buttons are connected to the step methods. That wiring is a separate piece of work on the asset.

Claiming needs no new logic. claimSingleGift sends giftData.collID, which identifies the gift and carries no position, so the entry on display has no influence on the request. I still want the header comment to say this, because once a popup pages through items a reader might reasonably suspect that the claim applies only to the visible one. The comment on the stored block also needs mending, as a block can now be built by a step and not only by show.

Two limits remain. A gift that mixes kinds, say cash together with cards, still shows only the type that GetRewardType picks; widening that means deciding how unlike rewards are ordered, which is a different question. Also, a later entry whose id has no system data would fail on data.name, just as a first entry would today. I leave that as it is instead of inventing a placeholder text, though stepping does make such an entry reachable where it was previously ignored.

Tests should pin down the first view for each list type, so that name and quantity match entry 0 as before, and then the values after one step forward and one back. For equipment and cards, the grade or level passed to the block must come from the same entry as the id, since a half-converted case would pair one item's icon with another's level. Further cases worth having are steps at both ends leaving the display alone, a fresh show after stepping returning to the first entry, a currency gift hiding the page label, and a popup with no controls assigned getting through show without an exception.

@@ -2,9 +2,12 @@
  * Shows one reward from a gift in a detail popup, with its name and quantity, and claims the gift
  * through the screen. show rebuilds the icon block for the reward type, following the same pattern
  * as the tile in GiftBoxItem. Here, though, the quantity goes to qtyLabel instead of into the
- * block. claimSingleGift needs a prior show, because it sends the stored gift's collID to
- * GiftBoxScreen.claimOneGift.
+ * block. A list reward is shown one entry at a time: show opens on the first entry, and
+ * showPreviousEntry and showNextEntry step through the rest. claimSingleGift needs a prior show,
+ * because it sends the stored gift's collID to GiftBoxScreen.claimOneGift. Only the collID is
+ * sent, whichever entry is on display.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GiftBoxPopupReceiveSingle : MonoBehaviour 
@@ -20,36 +23,58 @@
     public Transform itemContainer;
     public UILabel nameLabel;
     public UILabel qtyLabel;
+
+    // Optional paging controls for list rewards. A prefab may leave any of them unassigned.
+    public GameObject previousButton;
+    public GameObject nextButton;
+    public UILabel pageLabel;
     
     #endregion
 
     /// <summary>
-    /// The block built by the last show, destroyed before the next one is built.
+    /// The block built for the entry on display, destroyed before the next one is built.
     /// </summary>
     private GameObject itemObject;
     private BaseGift giftData;
 
+    /// <summary>
+    /// Position of the entry on display within a list reward; 0 for all other rewards.
+    /// </summary>
+    private int entryIndex;
+    private int entryCount;
+
     public void show(BaseGift gift)
     {
         // A null gift leaves the previous contents in place.
         if (gift == null)
             return;
 
+        giftData = gift;
+        // Every gift opens on its first entry, wherever the previous one was left.
+        entryIndex = 0;
+        entryCount = countEntries(giftData.rewards);
+        buildEntry();
+    }
+
+    /// <summary>
+    /// Rebuilds the icon block, the labels and the paging controls for the entry at entryIndex.
+    /// </summary>
+    private void buildEntry()
+    {
         if (itemObject != null)
         {
             Destroy(itemObject);
             itemObject = null;
         }
 
-        giftData = gift;
         // These defaults remain when the reward type matches no case: an empty name and a quantity
         // of 0, with no icon.
         string name = string.Empty;
         int quantity = 0;
 
         BaseReward rewards = giftData.rewards;
-        // The type is derived from the reward's contents. The list cases read only entry 0, so
-        // extra items in a list are not shown.
+        // The type is derived from the reward's contents. The list cases read the entry at
+        // entryIndex; the currency cases have a single value and ignore it.
         string rewardType = UtilReward.GetRewardType(rewards);
         GoodsDetailMedium goods = null;
         EquipmentDetailMedium equipment = null;
@@ -95,27 +120,27 @@
             {
                 // Token, consumable, equipment and card names come from the system data looked up
                 // by itemId, rather than from localization.
-                BaseSystemToken data = SystemToken.GetInstance().getKeyById(rewards.tokens[0].itemId);
+                BaseSystemToken data = SystemToken.GetInstance().getKeyById(rewards.tokens[entryIndex].itemId);
                 goods = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Consumables", itemContainer).GetComponent<GoodsDetailMedium>();
                 goods.setGoods(data);
-                quantity = rewards.tokens[0].amount;
+                quantity = rewards.tokens[entryIndex].amount;
                 name = data.name;
                 break;
             }
             case "consumables":
             {
-                BaseSystemConsumable data = SystemConsumable.GetInstance().getConsumableById(rewards.consumables[0].itemId);
+                BaseSystemConsumable data = SystemConsumable.GetInstance().getConsumableById(rewards.consumables[entryIndex].itemId);
                 goods = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Consumables", itemContainer).GetComponent<GoodsDetailMedium>();
                 goods.setGoods(data);
-                quantity = rewards.consumables[0].amount;
+                quantity = rewards.consumables[entryIndex].amount;
                 name = data.name;
                 break;
             }
             case "equipments":
             {
-                BaseSystemEquipment data = SystemEquipment.GetInstance().getEquipmentById(rewards.equipments[0].itemId);
+                BaseSystemEquipment data = SystemEquipment.GetInstance().getEquipmentById(rewards.equipments[entryIndex].itemId);
                 equipment = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Equip Medium", itemContainer).GetComponent<EquipmentDetailMedium>();
-                equipment.setEquipment(data, rewards.equipments[0].grade);
+                equipment.setEquipment(data, rewards.equipments[entryIndex].grade);
                 // Equipment and cards always show quantity 1 and pass their grade or level to the
                 // block.
                 quantity = 1;
@@ -124,9 +149,9 @@
             }
             case "cards":
             {
-                BaseSystemCard data = SystemCard.GetInstance().getCardById(rewards.cards[0].itemId);
+                BaseSystemCard data = SystemCard.GetInstance().getCardById(rewards.cards[entryIndex].itemId);
                 card = UtilGeneral.ShowPrefab("00 Prefab/Item/Block Item Card Medium", itemContainer).GetComponent<SkillCardDetailMedium>();
-                card.setCard(data,rewards.cards[0].level);
+                card.setCard(data,rewards.cards[entryIndex].level);
                 quantity = 1;
                 name = data.name;
                 break;
@@ -157,6 +182,49 @@
         nameLabel.text = name;
         // Formatted through UtilTextFormat.FormatNumber, the same helper the tiles use.
         qtyLabel.text = UtilTextFormat.FormatNumber(quantity);
+        refreshPaging();
+    }
+
+    /// <summary>
+    /// Number of entries to step through: the list length for list rewards, 1 for the others.
+    /// </summary>
+    private int countEntries(BaseReward rewards)
+    {
+        ICollection entries = null;
+
+        switch (UtilReward.GetRewardType(rewards))
+        {
+            case "tokens":
+                entries = rewards.tokens;
+                break;
+            case "consumables":
+                entries = rewards.consumables;
+                break;
+            case "equipments":
+                entries = rewards.equipments;
+                break;
+            case "cards":
+                entries = rewards.cards;
+                break;
+        }
+
+        return entries != null ? entries.Count : 1;
+    }
+
+    private void refreshPaging()
+    {
+        // Each button shows only while there is an entry on its side.
+        if (previousButton != null)
+            previousButton.SetActive(entryIndex > 0);
+
+        if (nextButton != null)
+            nextButton.SetActive(entryIndex < entryCount - 1);
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(entryCount > 1);
+            pageLabel.text = (entryIndex + 1) + "/" + entryCount;
+        }
     }
 
     #region Packet and ActionController
@@ -173,6 +241,30 @@
         // popups.
         screen.claimOneGift(giftData.collID);
     }
+
+    /// <summary>
+    /// Click handler for previousButton. Does nothing on the first entry.
+    /// </summary>
+    public void showPreviousEntry()
+    {
+        if (entryIndex <= 0)
+            return;
+
+        entryIndex--;
+        buildEntry();
+    }
+
+    /// <summary>
+    /// Click handler for nextButton. Does nothing on the last entry.
+    /// </summary>
+    public void showNextEntry()
+    {
+        if (entryIndex >= entryCount - 1)
+            return;
+
+        entryIndex++;
+        buildEntry();
+    }
     
     #endregion
 }
